The island creature tests can pass or fail because of a creature they are not about. While the zombie fights or the survivor shoots, the island's other creatures are still around, so a wound, a bullet or a bandage from elsewhere can satisfy a check, and a stray blow can break one. Each check should depend only on the creature it names and on what changed during the test. The player's swing at a wolf beside its pet should get its own verdict, independent of how the zombie fight went. Everything checked today must stay checked.

These tests run on the island as the host builds it, with its full population. That is worth keeping, but each test then makes claims about one creature: this zombie heard the player, this survivor fired. The claims hold only if nothing else on the island could have produced the same effect, and at present that is arranged only for the wolf part, where a loop deactivates every other creature just before the swing. By then the zombie fight is already over, and the survivor test gets no such arrangement at its start.

The survivor test shows the weakness best. After the blow it asserts that healthCurrent is below the literal 100. Suppose the player starts at 100 and a passing zombie takes 10 while the test waits the sixty frames for the greeting. Health is 90 before the survivor has fired at all, and 90 < 100 passes even if its bullet then goes straight through the player. If I read health just before the blow instead, the same case compares 90 with 90, which is false, and the test fails as it should.

The bullet has a similar problem. It is looked up by the name Bullet(Clone), which says nothing about who fired it. The comment above the instantiated survivor says the island's grass cells get one by chance, so another survivor may well be about. With everyone else put away, and with a check that no bullet is in the air before the blow, the first one found has to come from this survivor's answer. I also want isAlarmedAgainstPlayer to be false at that point, because the later assertion that it is true means little if it was true all along. A survivor that is still giving the neutral line is probably not alarmed, so I expect this to hold.

The loot check in the zombie test asks only whether some Bandage(Clone) exists. If one already lies on the island and the zombie drops nothing, Find returns the old one and NotNull passes. Counting them before the fight and requiring a larger number afterwards settles it: with one lying there and no drop, 1 > 1 is false; with a drop, 2 > 1 is true. On an island with none, a drop gives 1 > 0, so the ordinary case still passes. I ask for more rather than exactly one more, because how many a zombie may drop is not this test's business.

I considered asserting that no bandage exists before the fight, which would be shorter. But the island may place such items itself, and then the test would fail for a reason unrelated to the zombie. The count copes with either situation. For bullets the stricter form is fine, since they are short-lived: the survivor test already expects its own to be gone thirty frames after it is found, and sixty frames pass between putting the others away and the check.

The player's health in the zombie test is read before the zombie is even chosen, and the quiet sixty frames come after that. Anything that hurts the player during the wait would count as the zombie's hit. I move the reading to just after the check that the zombie is not alarmed, next to the bandage count, so both figures describe the moment the fight begins.

That leaves the wolf. It is needed in the last part of the zombie test, so putting everything away at the start would either remove it or force an exception that leaves a second hostile creature loose during the zombie's fight. I could deactivate it and wake it later, or pick one far from the player, but both lean on engine or island details I would rather not depend on. The swing has nothing to do with the zombie except for sharing its island, so it becomes a test of its own, with a fresh game and the same assertions. A failure in the zombie part then no longer hides the swing's result either.

The split needs care with time. After the zombie dies the present sequence runs 5 frames, then 1 and 40 for the swing, then 410, and only then expects zombie to equal null. That is 456 frames from the last blows. Without the swing in between, the zombie test has to wait 451 after its first 5 to give the body the same time to disappear. Leaving 410 would cut the total to 415, which might or might not be enough.

The putting away becomes one shared helper that takes the creature to keep. It has the same shape as the present loop: take the active objects with a CAIBase, materialise them with ToList because deactivating changes what is being enumerated, and switch them off. The pet always stays. The swing test needs it there to show that it is spared, and in the other tests it is around today, so I see no reason to change that.

The pet is excluded by its CAIPet component rather than by the object found under the name Pet. That lets the helper work without a lookup in every test. The small difference is that any other creature carrying CAIPet would also stay; the player's is probably the only one, but that still has to be checked.

One limit remains. In the swing test the pet stands half a unit from the player and the wolf one and a half on the other side, so if the pet can bite a wolf within those 41 frames, the wolf's loss of health would not be purely the swing's. The present test has the same exposure, and removing the pet would remove the point of the check, so I leave it.

The tests should pin down the order of cause and effect: nothing alarmed and no bullet beforehand, then the blow, then health below its value at that moment. The swing test now starts from a player who has neither walked nor been hurt; the swing takes the nearest creature according to its own comment, so the facing should not matter, but a first run should confirm it.

@@ -22,6 +22,23 @@
             return host;
         }
 
+        // Puts away every living creature but the one a test is about, so that what happens is its doing and no other's.
+        // The player's pet stays, as it is always about.
+        static void PutAwayAllBut(GameObject kept)
+        {
+            var others = Engine.AllObjects(false)
+                .Where(g => g.GetComponent<CAIBase>() != null && g.GetComponent<CAIPet>() == null && g != kept)
+                .ToList();
+            foreach (var other in others)
+                other.SetActive(false);
+        }
+
+        // How many objects of this name are on the island now.
+        static int CountOf(string name)
+        {
+            return Engine.AllObjects(false).Count(g => g.name == name);
+        }
+
         [Fact]
         public void ZombieHearsThePlayerChasesHitsDiesAndDropsLoot()
         {
@@ -29,14 +46,19 @@
             var host = NewIsland(data);
             var player = CGameManager.manager.playerObject;
             var stats = player.GetComponent<CPlayerStats>();
-            float health = stats.parameters.healthCurrent;
 
-            // One of the island's zombies stands 3.5 units from the player, turned away.
+            // One of the island's zombies stands 3.5 units from the player, turned away. The other creatures are put away:
+            // none of them may hit the player, or be hit, in its place.
             var zombie = Engine.AllObjects(false).Select(g => g.GetComponent<CAIZombie>()).First(z => z != null);
+            PutAwayAllBut(zombie.gameObject);
             zombie.transform.position = player.transform.position + new Vector3(0, 0, 3.5f);
             zombie.transform.rotation = Quaternion.LookRotation(Vector3.forward);
             host.Frames(60);
             Assert.False(zombie.isAlarmed);
+
+            // What the fight is measured from: the player's health, and the bandages that lie about already.
+            float health = stats.parameters.healthCurrent;
+            int bandages = CountOf("Bandage(Clone)");
 
             // Walking makes a noise of 4: the zombie hears it, comes and hits.
             Input.SetAxis("Vertical", 1);
@@ -56,14 +78,26 @@
             zombie.SendMessage("TakeDamage", new CDamage(25, player));
             host.Frames(5);
             Assert.True(zombie.parameters.health <= 0);
-            Assert.NotNull(GameHost.Find("Bandage(Clone)", false));
+            Assert.True(CountOf("Bandage(Clone)") > bandages);
+
+            // The body lies for a while, then goes.
+            host.Frames(451);
+            Assert.True(zombie == null);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void PlayersSwingHitsTheWolfAndSparesThePet()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "creatures-" + Path.GetRandomFileName());
+            var host = NewIsland(data);
+            var player = CGameManager.manager.playerObject;
 
             // The player's own swing reaches any creature but its pet: a wolf beside it takes the blow, the pet nearer takes
             // none (the other living creatures are put away, as the nearest would take it).
             var wolf = Engine.AllObjects(false).Select(g => g.GetComponent<CAIWolf>()).First(w => w != null);
             var pet = GameHost.Find("Pet", false).GetComponent<CAIPet>();
-            foreach (var other in Engine.AllObjects(false).Where(g => g.GetComponent<CAIBase>() != null && g != wolf.gameObject && g != zombie.gameObject && g != pet.gameObject).ToList())
-                other.SetActive(false);
+            PutAwayAllBut(wolf.gameObject);
             wolf.transform.position = player.transform.position + new Vector3(1.5f, 0, 0);
             pet.transform.position = player.transform.position + new Vector3(-0.5f, 0, 0);
             float wolfHealth = wolf.parameters.health;
@@ -73,8 +107,6 @@
             host.Frames(40);
             Assert.True(wolf.parameters.health < wolfHealth);
             Assert.Equal(40f, pet.parameters.health);
-            host.Frames(410);
-            Assert.True(zombie == null);
             Directory.Delete(data, true);
         }
 
@@ -88,12 +120,17 @@
             // A survivor as MapObjectsPlacer puts one (the island's grass cells get one by chance, at times none).
             var npc = Object.Instantiate(Island.npcPrefab).GetComponent<CAINPC>();
             var said = npc.speechController.speechText;
+            // No other creature is left to shoot or to hurt the player: a bullet or a wound is this survivor's.
+            PutAwayAllBut(npc.gameObject);
 
             // Seen in its view cone, the player gets the neutral line; a blow makes it shoot, and the bullet hits.
             npc.transform.position = player.transform.position + new Vector3(0, 0, 6);
             npc.transform.rotation = Quaternion.LookRotation(Vector3.back);
             host.Frames(60);
             Assert.Equal("你还好吗?", said.text);
+            Assert.False(npc.isAlarmedAgainstPlayer);
+            Assert.True(GameHost.Find("Bullet(Clone)", false) == null);
+            float health = stats.parameters.healthCurrent;
             npc.SendMessage("TakeDamage", new CDamage(10, player));
             GameObject bullet = null;
             for (int i = 0; i < 150 && bullet == null; i++)
@@ -105,7 +142,7 @@
             Assert.True(npc.isAlarmedAgainstPlayer);
             host.Frames(30);
             Assert.True(bullet == null);
-            Assert.True(stats.parameters.healthCurrent < 100);
+            Assert.True(stats.parameters.healthCurrent < health);
             host.Frames(150);
             Assert.Equal("离我远点!", said.text);
             Directory.Delete(data, true);
